An appointment can end up with the same calendar sync address on it twice, because adding the address again just appends another entry. Removing the calendar sync recipient then takes off only one entry, so the appointment still counts as synced afterwards. Adding an address that is already on the item should leave the item as it is, and removal should clear every calendar sync recipient.

AddCalendarSyncRecipient guards against a null address and then goes straight to Recipients.Add, and its own comment admits that calling it twice adds the address twice. RemoveCalendarSyncRecipient takes FirstOrDefault over the recipients that satisfy IsCalendarSync and deletes that single one. The two habits combine badly: add the same address twice, remove once, and one sync entry survives. Anything that later asks whether a sync recipient is present will still say yes, although the user has just removed it.

I want to fix both sides. Making only the add stricter does not help appointments that already carry two entries, or that hold two different sync addresses. Making only the removal thorough still leaves needless duplicates on the item until someone removes them. Refusing to add whenever any sync recipient exists would be too broad, since a caller may pass a different address today and have it added; only the same address should be skipped.

For the add, comparing the raw emailAddress with Recipient.Address is unreliable, because for an Exchange recipient Address can be a directory name and not the SMTP form that was passed in. So I resolve the passed address through Session.CreateRecipient, which does not touch the appointment, and compare the resulting Address with those already on the item, ignoring case. If the candidate has no Address, there is nothing to compare and the add goes ahead as before. An existing entry that never resolved may have no Address either, so a repeat of it can still get through; I accept that over guessing from display names. StringComparison is written with its namespace, so no extra using is needed.

For the removal, deleting while enumerating the collection risks skipping entries, because positions shift after each Delete. The Outlook collection is 1-based, so I walk it by index from Count down to 1, which leaves the positions still to be visited untouched. The cost is that IsCalendarSync now runs for every recipient and not just up to the first match, and that probably means a few more address lookups on large meetings. With no sync recipient, nothing is deleted, as today.

Take an appointment whose recipients are sync, attendee, sync. Today removal leaves attendee, sync; with the loop it leaves only attendee. Take an item with no recipients and add one resolvable sync address twice: today Count ends at 2, afterwards it is 1. Tests should pin both results, plus two adjacent sync entries at the end of the list, which is where a forward walk would slip, and a second, different address still being added. The null check stays first, so a null address must still fail before the item is touched.

@@ -40,7 +40,7 @@
         }
 
         /// <summary>
-        /// Adds a recipient to a Appointment Item.
+        /// Adds a recipient to a Appointment Item, unless its address is already on the item.
         /// </summary>
         /// <param name="appointmentItem">Outlook AppointmentItem</param>
         /// <param name="emailAddress">Email address of the resource</param>
@@ -49,7 +49,18 @@
             // Throws on a null address before touching the recipient list.
             emailAddress.ThrowArgumentNullIfNull("emailAddress");
 
-            // A duplicate is not checked for; calling twice adds the address twice.
+            // Resolved apart from the item, because the address of a resolved recipient can
+            // differ from the email address that was passed in.
+            Recipient candidate = appointmentItem.Session.CreateRecipient(emailAddress);
+            candidate.Resolve();
+            string address = candidate.Address;
+
+            if (!string.IsNullOrEmpty(address)
+                && appointmentItem.Recipients.Cast<Recipient>().Any(existing => string.Equals(existing.Address, address, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
             Recipient recipient = appointmentItem.Recipients.Add(emailAddress);
 
             // The resolve result is ignored, so an unresolvable address stays on the item.
@@ -57,17 +68,22 @@
         }
 
         /// <summary>
-        /// Removes the calendar sync recipient from a Appointment Item.
+        /// Removes every calendar sync recipient from a Appointment Item.
         /// </summary>
         /// <param name="appointmentItem">Outlook AppointmentItem</param>
         public static void RemoveCalendarSyncRecipient(this AppointmentItem appointmentItem)
         {
-            // Only the first calendar-sync recipient is deleted; any further ones remain.
-            Recipient recipient = appointmentItem.Recipients.Cast<Recipient>().FirstOrDefault(r => r.IsCalendarSync());
+            Recipients recipients = appointmentItem.Recipients;
 
-            if (recipient != null)
+            // The collection is 1-based and shifts on delete, so it is walked from the end.
+            for (int index = recipients.Count; index >= 1; index--)
             {
-                recipient.Delete();
+                Recipient recipient = recipients[index];
+
+                if (recipient.IsCalendarSync())
+                {
+                    recipient.Delete();
+                }
             }
         }
     }
